When the inventory status form reloads, the custom matrix that stands in for the stock grid loses any column widths the user has set. Its columns are thrown away and rebuilt, so a column widened to read a long value snaps back to its starting width on every refresh.

A reload of a form that already has the custom matrix should keep the widths its visible columns had just before the reload. The first load of a form must look as it does today, and so must any column that was hidden or had no width.

The cause is in InitializeMatrix. On the first call for a form it adds the CustomMtx item. On later calls it fetches that item, removes every column and clears the matrix, so that CopyData can rebuild the columns from scratch. Whatever width a column had at that moment disappears with the column, because nothing reads it first.

The rebuilt copies of the stock columns then take their widths from the stock grid. The generic AddColumn copies item type, visibility, editability, width and caption from the stock column. CopyData hides that stock grid through sourceItem.Visible = false, so while the custom matrix is showing, a user can only resize columns in the custom matrix. The widths the user sets are therefore the ones that get discarded, and the widths that are copied come from a grid the user is not looking at.

This matters because reloading is normal for this form. Several inventory status event handlers and manufacturing order menu handlers call ControlReplaceManager.Load, and each call on a form with the matrix already in place and rows in the stock grid goes through the same removal. Someone who widens a column to read a long value can lose that width without having asked for anything to be rearranged.

I take the widths from the custom matrix immediately before its columns are removed and put them back once all the columns exist again. Load creates a dictionary named columnWidths, InitializeMatrix fills it through SaveColumnWidths, and CopyData hands it to RestoreColumnWidths right after the column loop. The restore comes before the row copy and before sourceItem is hidden, so column layout is finished before any data work starts.

The class already keeps per-form state in static dictionaries, and a static store of widths keyed by form id would be the obvious imitation. I prefer a local dictionary. The widths are only needed between the removal and the rebuild within one Load, and the matrix itself holds them the rest of the time. A local also cannot carry widths from one form to another, and it leaves nothing behind after the form closes.

Another option is to keep the existing columns and replace only the rows. That would preserve the widths for free, but the rebuild also picks up the current stock captions and visibility. InitializeDataTable probably empties the data table's columns as well, so the bindings would need care. Passing the dictionary into each column builder is also possible, but it would repeat the same lookup in several methods, whereas one pass over the finished columns covers the stock copies and the extra manufacturing order columns alike.

Take a column 10000007 whose stock width is 80 and which the user has dragged to 220. Today a reload removes the column and builds it again from the stock column, so it comes back at 80. With the change, SaveColumnWidths records 220 under 10000007, the column is still built at 80, and RestoreColumnWidths then sets it to 220 before the form is repainted.

On a first load the dictionary stays empty, because InitializeMatrix returns before it reaches the saving step. RestoreColumnWidths still walks the columns, but TryGetValue finds nothing and no width is assigned. A stock column that is 80 wide therefore gives a custom column 80 wide, exactly as it does now.

Hidden columns need some care. A column that is not visible may report a width that means nothing, and a later load could make it visible, since visibility follows the stock column. SaveColumnWidths therefore records a width only when Visible is true and Width is above 0. A column that was hidden at the last load and is shown at the next one gets the width it is built with. The same rule means that a column dragged down to 0 comes back at its built width, which I think is better than a column nobody can find.

The set of columns can also differ between two loads. RestoreColumnWidths goes through the columns that exist now and looks each one up by UniqueID, instead of going through the saved entries and fetching columns by id. A saved id with no matching column is simply ignored, and a new column with no saved entry keeps its own width. Matching by id also means that a changed column order does not move a width onto the wrong column.

There is one consequence to accept. On a reload the previous custom width wins over the stock width for every visible column, not only for those the user has touched. If the stock grid's own widths change between two loads, the custom matrix keeps its earlier ones. Telling the two cases apart would require remembering the width each column was built with, which seems too much for a hidden grid. Both helpers release each column, and the column collection, in finally blocks, like the loops already here. SaveColumnWidths also finishes with its own reference to the collection before InitializeMatrix fetches one for the removal. The signature of Load does not change, so its callers are unaffected.

A test against a running client should load the form, set one visible column to 220, load again and expect 220, while an untouched column keeps its width. It should also confirm that a first load matches the stock widths and that a column hidden in one load and visible in the next does not come back with a width of 0. It is also worth checking that widths are read correctly when the matrix item itself is hidden at the time of the reload, because I expect that to work but these lines alone do not prove it.

@@ -4,8 +4,8 @@
  * columns and ends with a totals row. Load reads the stock grid rows as XML, creates or reuses the
  * data table and matrix, and copies every stock column. It then fills the rows while summing two
  * quantity columns into static totals, appends the summary row, loads the matrix and hides the
- * stock grid. Per-form creation flags, the totals and the series prefixes live in static fields
- * shared by all forms.
+ * stock grid. On a reload the visible custom columns keep the widths they had before it. Per-form
+ * creation flags, the totals and the series prefixes live in static fields shared by all forms.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
@@ -122,7 +122,10 @@
                 // the existing object and empties it, so CopyData starts from an empty table and
                 // matrix.
                 InitializeDataTable(formId, dataTables, ref dataTable);
-                InitializeMatrix(formId, items, ref matrixItem, ref matrix);
+                // The widths are filled only when an existing matrix is emptied; on a first load
+                // the dictionary stays empty and every column keeps the width it is built with.
+                var columnWidths = new Dictionary<string, int>();
+                InitializeMatrix(formId, items, ref matrixItem, ref matrix, columnWidths);
 
                 // A null here comes from a failed lookup or cast; returning leaves the stock grid
                 // as it is and the custom matrix unfilled.
@@ -143,7 +146,7 @@
                 // U_ItemCode, so orders for other items are not linked.
                 var itemCode = itemEditText.Value;
 
-                CopyData(grid, grid1, dataTable, matrix, xmlData, itemCode);
+                CopyData(grid, grid1, dataTable, matrix, xmlData, itemCode, columnWidths);
             }
             finally
             {
@@ -170,9 +173,10 @@
         /// rows, appends the totals row, hides the stock grid and loads the matrix. The order
         /// matters: columns must exist before SetValue writes into them, and the summary row needs
         /// the totals that the row copy sums. SetSuppressZeros reads matrix cells, which exist only
-        /// after LoadFromDataSourceEx.
-        /// </summary>
-        private static void CopyData(Item sourceItem, Matrix sourceMatrix, DataTable dataTable, Matrix matrix, Dictionary<int, Dictionary<string, string>> xmlData, string itemCode)
+        /// after LoadFromDataSourceEx. The widths in columnWidths are applied once all columns
+        /// exist.
+        /// </summary>
+        private static void CopyData(Item sourceItem, Matrix sourceMatrix, DataTable dataTable, Matrix matrix, Dictionary<int, Dictionary<string, string>> xmlData, string itemCode, Dictionary<string, int> columnWidths)
         {
             var sourceColumns = sourceMatrix.Columns;
             var dataTableColumns = dataTable.Columns;
@@ -193,6 +197,8 @@
                         Memory.ReleaseComObject(sourceColumn);
                     }
                 }
+
+                RestoreColumnWidths(matrix, columnWidths);
 
                 CopyData(dataTable, xmlData, itemCode);
                 CreateSummaryRow(dataTable, matrix);
@@ -527,7 +533,8 @@
         /// <summary>
         /// Generic copy of a stock column. Ids 10000009, 10000011, 10000013 and 10000017 become
         /// ft_Quantity columns and are right-justified; all others are alphanumeric of size 200.
-        /// Item type, visibility, editability, width and caption follow the stock column.
+        /// Item type, visibility, editability, width and caption follow the stock column; on a
+        /// reload RestoreColumnWidths may replace the width afterwards.
         /// </summary>
         private static void AddColumn(string sourceColumnId, Column sourceColumn, DataColumns dataTableColumns, Matrix matrix)
         {
@@ -826,10 +833,72 @@
         }
 
         /// <summary>
-        /// The first call for a form adds the CustomMtx item; later calls fetch it, remove every
-        /// column and clear it, so that CopyData can rebuild the columns from scratch.
-        /// </summary>
-        private static void InitializeMatrix(string formId, Items items, ref Item item, ref Matrix matrix)
+        /// Records the current width of each visible column under its UniqueID. Hidden columns and
+        /// columns without a width are skipped, so they get the width they are built with.
+        /// </summary>
+        private static void SaveColumnWidths(Matrix matrix, Dictionary<string, int> columnWidths)
+        {
+            var columns = matrix.Columns;
+            try
+            {
+                var count = columns.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var column = columns.Item(i);
+                    try
+                    {
+                        if (column.Visible && column.Width > 0)
+                            columnWidths[column.UniqueID] = column.Width;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(column);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns);
+            }
+        }
+
+        /// <summary>
+        /// Gives each rebuilt column the width recorded for its UniqueID; columns without a
+        /// recorded width are left alone, and recorded ids that no longer exist are ignored.
+        /// </summary>
+        private static void RestoreColumnWidths(Matrix matrix, Dictionary<string, int> columnWidths)
+        {
+            var columns = matrix.Columns;
+            try
+            {
+                var count = columns.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var column = columns.Item(i);
+                    try
+                    {
+                        int width;
+                        if (columnWidths.TryGetValue(column.UniqueID, out width))
+                            column.Width = width;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(column);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(columns);
+            }
+        }
+
+        /// <summary>
+        /// The first call for a form adds the CustomMtx item; later calls fetch it, save its column
+        /// widths into columnWidths, remove every column and clear it, so that CopyData can rebuild
+        /// the columns from scratch.
+        /// </summary>
+        private static void InitializeMatrix(string formId, Items items, ref Item item, ref Matrix matrix, Dictionary<string, int> columnWidths)
         {
             if (!IsMatrixAlreadyCreated(formId))
             {
@@ -843,6 +912,9 @@
             matrix = item.Specific as Matrix;
             matrix.LoadFromDataSourceEx();
 
+            // The widths are lost with the columns, so they are read before the removal below.
+            SaveColumnWidths(matrix, columnWidths);
+
             var columns = matrix.Columns;
 
             var colCount = columns.Count;
